What the select-pages dialog contains depends on which of TranformXml, GetXSLforNode or ValidateXslFile is called first. If TranformXml is not first, the dialog never receives the filled template. If ValidateXslFile(true) is not first, the request for a visible dialog is dropped, so Show does nothing, and the resource server is never handed over. The filled text also goes stale: after the data source changes, TranformXml keeps printing the old source's values. Reports and the dialog should come out right in any call order, and printed values should follow the current source. Existing call sequences must keep working.

Three public methods can each bring the SelectPages dialog into existence, and each creates it inside a test for objSelectPages being null. The setups differ. TranformXml gives the dialog the manager, the dialog reference and the filled template. GetXSLforNode gives it the manager and the dialog reference. ValidateXslFile gives it those two plus the resource server and the resource namespace, and it is the only one that records guiVisible. Whatever the first caller leaves out, a later caller skips, because the dialog is no longer null.

The most direct failure is GetXSLforNode followed by TranformXml. The first call builds a dialog without touching SXmlDocument. The second call finds objSelectPages set, skips its whole block and goes straight to objSelectPages.TranformXml(node). This class has never supplied the filled template at that point, so the transform runs without the device values this method is meant to provide. The comment in that block even says so, which tells me the dependence on order is known but not handled.

The mirror case is TranformXml followed by ValidateXslFile(true). The dialog is built with false for the GUI argument, and blnGuiVisible keeps its default of false. ValidateXslFile then skips its creation block, so the flag stays false and the dialog has no ResourceServer. It still passes true to InternalValidateXslFile and may well return true. The comment on ValidateXslFile says Show and CloseAll check this flag, so a caller who gets true back and calls Show sees nothing happen, with no error.

The third weakness shares the cause: the template is filled once, when the dialog is created. NotifyChanged rereads intDataSet when the current source changes, and for data set 2 it also switches later reads to shadow values, but nothing tells TranformXml that its text belongs to the previous source.

A concrete run shows it. Say intDataSet is 0 and TranformXml("Identification", xml, xsl) is called: the dialog is created and the text is filled from the default data. Then the source becomes 2, so intDataSet is 2 and blnValue is true. Under the present lines a second identical call finds the dialog, skips the fill, and transforms text still holding the values read for data set 0. Under the new lines the notification sets blnXmlFilled to false, the second call runs SearchAndReplace again, and the transform works on values read for data set 2.

The second example is TranformXml(...), then ValidateXslFile(true), then Show(). Today blnGuiVisible is false after the second call, and Show has nothing it is willing to display. With the new lines, ValidateXslFile sees guiVisible true and blnGuiVisible false, builds a dialog with true, disposes the hidden one, and blnGuiVisible is true when Show checks it.

The root of all this is that "the dialog exists" is used as a stand-in for several separate facts. I want to separate them. Creation goes into one private method, CreateSelectPages, which builds the dialog, hands over the manager and the dialog reference, records the GUI flag, and notes that no filled text has been given yet. Whether the text is current becomes its own flag, blnXmlFilled, and TranformXml asks that question instead of asking whether the dialog is null.

I considered refilling the template on every TranformXml call, which needs no flag. But a report is presumably transformed node by node, and each fill reads the whole template and looks up its token values again. It would also let values drift between the nodes of one report. Filling once and refilling after a source change keeps repeated calls on the same text, which is how two successive calls behave today.

For the visible case the shorter route would be to set blnGuiVisible to true on the existing dialog. I don't trust that, because the GUI argument goes into the SelectPages constructor, and a dialog built with false is probably not prepared for display in the same way. Building a fresh one with true puts it in the state it would have had if ValidateXslFile had come first. Only a hidden dialog is ever replaced. A dialog already built as visible may be on screen, so it stays, and a later ValidateXslFile(false) leaves its flag alone as it does now.

Replacing the dialog raises the question of paths. TranformXml builds with the caller's xmlFileName and xslFileName, which need not equal the fields. If the replacement used the fields, a later transform could silently switch stylesheet. So CreateSelectPages remembers the paths it was given, and the replacement gets the same ones. That includes null paths: a caller in the tests passes null for both, and a replacement after such a call carries the same nulls rather than guessing.

The manager needs some care too. When ValidateXslFile creates the first dialog it takes the manager from objMainParent, and without a parent the null reference is caught and the result is false. I keep that. When it only replaces a hidden dialog, a missing parent must not become a new failure, since today that sequence gets as far as validation. So there the parent's manager is taken only if a parent is set; otherwise the current manager is used. The old dialog is disposed only after the new one has been built, so a failing constructor leaves the previous dialog in place.

The resource server and namespace move out of the creation branch in ValidateXslFile and are handed over on every call. That covers a hidden dialog that is kept for ValidateXslFile(false), and it also picks up a namespace fetched after the dialog was built. I deliberately do not hand them over in TranformXml or GetXSLforNode, because those calls work without them today and I have no reason to risk changing their output.

One order shifts inside TranformXml: the dialog is now built before the template is filled. If reading the template throws, a dialog remains but blnXmlFilled is still false, so the next call tries the fill again. The usual path in the print view, ValidateXslFile(true) and then Show on a new object, takes the creation branch exactly as before. What still has to be checked is that SelectPages accepts SXmlDocument more than once, and that a dialog built with the GUI visible uses it the same way. The data set given to the constructor of a kept dialog does not follow a source change; only the filled text does.

Tests should pin the orders rather than the helper. GetXSLforNode then TranformXml should give the same page as TranformXml alone. After a source notification, TranformXml should return the new source's values, while two calls with no notification in between should return the same page. TranformXml then ValidateXslFile(true) then Show should display the dialog. A check that TranformXml returns the same page before and after ValidateXslFile(true), with explicit paths, would guard the path handling.

@@ -5,8 +5,10 @@
  * NotifyChanged tracks which data source is active. SearchAndReplace splits the template on a
  * separator and asks ReadObjValue (XML tokens) or LoadResString (XSL tokens) for each value. The
  * SelectPages dialog is created lazily by whichever of TranformXml, GetXSLforNode or
- * ValidateXslFile runs first, and later calls reuse it. CloseAll and Dispose close the dialog and
- * unregister this view.
+ * ValidateXslFile runs first, and later calls reuse it. Only a hidden dialog is replaced, when
+ * ValidateXslFile asks for a visible one. TranformXml fills the template once per dialog and again
+ * after the data source has changed. CloseAll and Dispose close the dialog and unregister this
+ * view.
  */
 namespace DRAVEVIO.DTM500.Library
 {
@@ -96,6 +98,19 @@
         /// VALUE text and handed to SelectPages.
         /// </summary>
         private string sDatabaseName = String.Empty;
+        /// <summary>
+        /// True while the current dialog holds template text filled from the current data source.
+        /// It is cleared when a dialog is created and when the data source changes.
+        /// </summary>
+        private bool blnXmlFilled;
+        /// <summary>
+        /// Xml path the current dialog was created with.
+        /// </summary>
+        private string strDlgXmlFile;
+        /// <summary>
+        /// Xsl path the current dialog was created with.
+        /// </summary>
+        private string strDlgXslFile;
 
         #endregion
 
@@ -198,6 +213,9 @@
                     // as FAILED.
                     if (objPrViewAppletItemManager.GetUIntValue(lCurrentSource, ref intDataSet) == GeneralCodes.Ok)
                     {
+                        // Text filled earlier holds the values of the previous source, so the
+                        // next TranformXml call has to fill the template again.
+                        blnXmlFilled = false;
                         if (intDataSet == 2)
                         {
                             // Data set 2 switches later reads in ReadObjValue to shadow values.
@@ -759,14 +777,14 @@
             {
                 if (objSelectPages == null)
                 {
-                    // The template is filled from device data only when this call creates the
-                    // dialog. If GetXSLforNode or ValidateXslFile created it first, SXmlDocument
-                    // is not set here.
-                    string sTemp = SearchAndReplace('\0', true, null);
-                    objSelectPages = new SelectPages(xmlFileName, xslFileName, false, intObjItemViewHandle, intDataSet, sDatabaseName, blnValue);
-                    objSelectPages.AppManager = objPrViewAppletItemManager;
-                    objSelectPages.SetDTGDlg = objDlg;
-                    objSelectPages.SXmlDocument = sTemp;
+                    CreateSelectPages(xmlFileName, xslFileName, false);
+                }
+                // The fill does not depend on who created the dialog. It runs when the dialog has
+                // no filled text yet, or when its text belongs to an earlier data source.
+                if (!blnXmlFilled)
+                {
+                    objSelectPages.SXmlDocument = SearchAndReplace('\0', true, null);
+                    blnXmlFilled = true;
                 }
                 return objSelectPages.TranformXml(node);
             }
@@ -789,7 +807,7 @@
             {
                 if (objSelectPages == null)
                 {
-                    objSelectPages = new SelectPages(xmlFileName, xslFileName, false, intObjItemViewHandle, intDataSet, sDatabaseName, blnValue);
+                    CreateSelectPages(xmlFileName, xslFileName, false);
                 }
                 // Manager and dialog references are reapplied on every call, so a dialog created
                 // earlier picks up the current manager.
@@ -807,8 +825,29 @@
         }
 
         /// <summary>
-        /// Needs SetViewRef first, because a dialog created here takes its manager from the parent
-        /// view. The guiVisible flag recorded here is the one Show and CloseAll check.
+        /// Creates the dialog for all callers and records how it was built. The new dialog has no
+        /// filled template text yet; TranformXml supplies it.
+        /// </summary>
+        /// <param name="sXmlFile"></param>
+        /// <param name="sXslFile"></param>
+        /// <param name="guiVisible"></param>
+        private void CreateSelectPages(string sXmlFile, string sXslFile, bool guiVisible)
+        {
+            objSelectPages = new SelectPages(sXmlFile, sXslFile, guiVisible, intObjItemViewHandle, intDataSet, sDatabaseName, blnValue);
+            objSelectPages.AppManager = objPrViewAppletItemManager;
+            objSelectPages.SetDTGDlg = objDlg;
+            // The paths are kept so that a replacement dialog works on the same files.
+            strDlgXmlFile = sXmlFile;
+            strDlgXslFile = sXslFile;
+            blnGuiVisible = guiVisible;
+            blnXmlFilled = false;
+        }
+
+        /// <summary>
+        /// Needs SetViewRef first when no dialog exists yet, because the first dialog created here
+        /// takes its manager from the parent view. A hidden dialog left by an earlier call is
+        /// replaced when guiVisible is true. The flag recorded with the dialog is the one Show and
+        /// CloseAll check.
         /// </summary>
         public bool ValidateXslFile(bool guiVisible)
         {
@@ -817,13 +856,25 @@
                 if (objSelectPages == null)
                 {
                     objPrViewAppletItemManager = this.objMainParent.objManger;
-                    objSelectPages = new SelectPages(xmlFileName, xslFileName, guiVisible, intObjItemViewHandle, intDataSet, sDatabaseName, blnValue);
-                    objSelectPages.AppManager = objPrViewAppletItemManager;
-                    objSelectPages.SetDTGDlg = objDlg;
-                    objSelectPages.ResourceServer = objResSvr;
-                    objSelectPages.ResourceServerNameSpace = strResourceNamespace;
-                    blnGuiVisible = guiVisible;
-                }
+                    CreateSelectPages(xmlFileName, xslFileName, guiVisible);
+                }
+                else if (guiVisible && !blnGuiVisible)
+                {
+                    // The existing dialog was built without GUI, so a visible one takes its place.
+                    // A missing parent view is no error here; the current manager is used then.
+                    if (objMainParent != null)
+                    {
+                        objPrViewAppletItemManager = objMainParent.objManger;
+                    }
+                    SelectPages objHiddenPages = objSelectPages;
+                    CreateSelectPages(strDlgXmlFile, strDlgXslFile, true);
+                    objHiddenPages.Dispose();
+                }
+
+                // Handed over on every call, because a dialog created by TranformXml or
+                // GetXSLforNode has not received them.
+                objSelectPages.ResourceServer = objResSvr;
+                objSelectPages.ResourceServerNameSpace = strResourceNamespace;
 
                 // The dialog title is reset from the resource server on every call, including when
                 // the dialog already exists.
